Script signatures are only accepted as a raw 64-byte R||S value in base64url. Common signing tools, OpenSSL among them, emit ECDSA signatures as DER (an ASN.1 SEQUENCE of two INTEGERs), and `base64` wraps its output across lines. A signature made that way is refused, and a wrapped one fails with a base64 format error. The verifier should also accept a strictly encoded DER signature and ignore whitespace anywhere in the signature text. The same public key and the same data must still be checked. Malformed DER must still be reported as an unreadable signature.

Verify reads the `.sig` file as text and decodes it with B64u. It refuses any result whose length is not exactly 64 with "подпись не читается". Otherwise it passes those 64 bytes, as R||S, either to ECDsaCng.VerifyData or, when the CNG path throws, to the portable ECDsa.VerifyData. Both of those calls expect the fixed-width IEEE P1363 form. A signature produced by a stock tool is DER instead: 0x30, a length, then two INTEGERs whose lengths vary between roughly 1 and 33 bytes. Such a signature is never 64 bytes in practice, so it is refused before any key work. Whoever signs scripts has to hand-convert DER to R||S today.

The second obstacle sits in B64u. It calls Trim and then pads until the length is a multiple of 4. Trim removes only the outer whitespace. Convert.FromBase64String skips interior whitespace, but the padding loop counts it. Take a 71-byte DER signature (r with its high bit set, so 30 45 02 21 00 + 32 bytes, then 02 20 + 32 bytes). Its base64 is 96 characters ending in one '='. The `base64` tool wraps it after 76 characters. After Trim the string is 97 characters, the loop appends three '=', and decoding throws FormatException. Verify's outer catch turns that into "FormatException: …" rather than a meaningful reason. So B64u should drop every whitespace character before it counts for padding. For any input that decodes today the bytes stay the same, because the old Trim only removed characters that are now removed anyway.

For the format itself, I convert DER to the same 64-byte R||S right after decoding, before either verification path. The code already does its format check at that spot. Converting there means the CNG call and the fallback both keep receiving what they receive now, and neither needs a second variant. The alternative is DSASignatureFormat overloads on the portable API, but the CNG path has no such overload. It would split the logic and make the fallback behave differently from the primary path, which is exactly what the existing structure avoids.

The rule stays simple. If the decoded signature is 64 bytes, it is treated as R||S exactly as before. If not, it must parse as strict DER, or the existing "подпись не читается" result is returned unchanged. A DER signature of exactly 64 bytes would need r and s to total 58 content bytes, which takes several leading zero bytes across the two values. That is vanishingly unlikely, so I accept that such a signature would be read as raw and fail verification, rather than guessing between formats.

The parser is deliberately strict, because a signature check is no place for lenient decoding. The outer tag must be 0x30 with a short-form length byte (high bit clear) that equals the remaining length exactly. Each INTEGER must have tag 0x02 and a length from 1 to 33 that fits in the buffer. It must not be negative (first content byte without 0x80). It must not carry a superfluous leading zero: a leading 0x00 is allowed only when the next byte has its high bit set. After the single permitted leading zero is stripped, at most 32 bytes may remain, and they are right-aligned into their 32-byte half of the output. Once both integers are read, the position must equal the array length, so trailing garbage is rejected. The shortest well-formed input is 8 bytes (30 06 02 01 xx 02 01 yy), and anything shorter is refused at once.

I split this into two private helpers, one for the sequence and one for an INTEGER, both returning bool with an out or ref parameter rather than throwing. An exception would be caught by Verify's outer handler and shown as a type name and message. A false return instead keeps the established "подпись не читается" wording for every malformed signature. Both helpers are private, so PackageIntegrity, which only calls Verify(signed, out why), compiles and behaves as before for every signature it accepts today.

The whitespace stripping needs a StringBuilder, so I add `using System.Text;`. The file also uses fully qualified names nowhere else, and a plain import keeps that style. The pubkey coordinates go through the same B64u and contain no whitespace, so their decoded values are unaffected.

Comments need mending in three spots. The class summary currently says the signature is R||S in base64url, and it should mention DER and plain base64. The B64u summary should say interior whitespace is dropped. The English comment above the length check claims that any other length cannot be an R||S pair and is refused. That becomes false once non-64-byte input gets a second chance as DER, so I rewrite it.

Worked examples. A raw 64-byte signature in base64url, 86 characters, takes the same path as today: two '=' are appended, 64 bytes come out, and verification is unchanged. The wrapped 71-byte DER example above currently yields a FormatException message. With the change it decodes to 71 bytes, DerToRs strips the 0x00 before r, copies 32 bytes of r to offset 0 and 32 bytes of s to offset 32, and VerifyData sees a normal R||S. A DER blob whose r is 02 02 00 05 has a redundant zero, and a blob that has one extra byte after s fails the final position check. Both report "подпись не читается".

Tests should cover raw R||S still verifying, and DER with 33-byte and with 32-byte integers verifying against the same data. They should also cover an r shorter than 32 bytes being left-padded correctly, base64 with embedded newlines and standard '+' '/' characters decoding, and rejection of a long-form length, a negative integer, a redundant leading zero, a 34-byte integer, a trailing byte and a wrong outer tag. Each of those rejections should come with the unreadable-signature text, not an exception message.

@@ -8,12 +8,14 @@
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace JalteTec
 {
     /// <summary>
     /// Проверка детачированной ECDSA P-256 / SHA-256 подписи скрипта.
-    /// Публичный ключ вшит в код. Подпись — R||S (64 байта) в base64url.
+    /// Публичный ключ вшит в код. Подпись — R||S (64 байта) или строгий DER
+    /// (SEQUENCE из двух INTEGER) в base64url либо обычном base64, переносы строк допускаются.
     /// </summary>
     internal static class ScriptIntegrity
     {
@@ -23,14 +25,55 @@
 
         /// <summary>
         /// Maps the URL-safe alphabet back to standard base64 and restores the padding that
-        /// base64url leaves out. For example, a 43-character input gains one '=' and decodes to 32
-        /// bytes.
+        /// base64url leaves out. Whitespace anywhere in the input (line wrapping) is dropped before
+        /// the padding is counted. For example, a 43-character input gains one '=' and decodes to
+        /// 32 bytes.
         /// </summary>
         private static byte[] B64u(string s)
         {
-            s = s.Trim().Replace('-', '+').Replace('_', '/');
+            StringBuilder sb = new StringBuilder(s.Length);
+            foreach (char c in s)
+                if (!char.IsWhiteSpace(c)) sb.Append(c);
+            s = sb.ToString().Replace('-', '+').Replace('_', '/');
             while (s.Length % 4 != 0) s += "=";
             return Convert.FromBase64String(s);
+        }
+
+        /// <summary>
+        /// Разбирает DER-подпись (SEQUENCE { INTEGER r, INTEGER s }) в R||S по 32 байта.
+        /// Только строгий DER: короткая длина, минимальные INTEGER, без хвоста.
+        /// </summary>
+        private static bool DerToRs(byte[] der, out byte[] rs)
+        {
+            rs = null;
+            if (der.Length < 8 || der[0] != 0x30) return false;
+            if ((der[1] & 0x80) != 0 || der[1] != der.Length - 2) return false;
+            int pos = 2;
+            byte[] res = new byte[64];
+            if (!ReadDerInt(der, ref pos, res, 0)) return false;
+            if (!ReadDerInt(der, ref pos, res, 32)) return false;
+            if (pos != der.Length) return false;
+            rs = res;
+            return true;
+        }
+
+        /// <summary>Читает один INTEGER и кладёт его выровненным вправо в 32 байта dst с offset.</summary>
+        private static bool ReadDerInt(byte[] der, ref int pos, byte[] dst, int offset)
+        {
+            if (pos + 2 > der.Length || der[pos] != 0x02) return false;
+            int len = der[pos + 1];
+            pos += 2;
+            if (len < 1 || len > 33 || pos + len > der.Length) return false;
+            // Отрицательное число подписью быть не может.
+            if ((der[pos] & 0x80) != 0) return false;
+            // Лишний ведущий ноль DER запрещает.
+            if (len > 1 && der[pos] == 0 && (der[pos + 1] & 0x80) == 0) return false;
+            int start = pos, count = len;
+            if (count > 1 && der[start] == 0) { start++; count--; }
+            if (count > 32) return false;
+            Buffer.BlockCopy(der, start, dst, offset + 32 - count, count);
+            pos += len;
+            return true;
         }
 
         /// <summary>true только если подпись есть и она совпала с файлом целиком.</summary>
@@ -47,12 +90,17 @@
             {
                 byte[] data = File.ReadAllBytes(script);
                 byte[] s = B64u(File.ReadAllText(sig));
-                // Any other length cannot be an R||S pair for this curve, so it is refused before
-                // any key work.
+                // 64 bytes is taken as R||S. Any other length must be a strict DER signature, which
+                // is turned into the same R||S; anything else is refused before any key work.
                 if (s.Length != 64)
                 {
-                    why = "подпись не читается";
-                    return false;
+                    byte[] rs;
+                    if (!DerToRs(s, out rs))
+                    {
+                        why = "подпись не читается";
+                        return false;
+                    }
+                    s = rs;
                 }
                 byte[] qx = B64u(PubX);
                 byte[] qy = B64u(PubY);
